The blank-and-malformed theory in the metadata content tests runs on only two of the eleven entity types, although every type carries the same metadata interfaces. It is also named for null text but never passes null, and it never tries an empty string. Nothing pins what an empty list writes, or what the literal text "null" reads back as, even though the getter itself writes "null" for a cleared list. The blank, null and malformed checks should run on every entity type, and these boundary inputs should be pinned, so that a regression on any one type shows up.

The round-trip test declares its eleven entity types in a local array and loops over them. The theory for blank and malformed text lists only ProductTemplate and ProductCategory through InlineData. The second theory therefore checks a small sample, and the full list is private to one method, so the other test cannot reuse it. If a third entity type handled whitespace or bad JSON differently, nothing in this class would catch it.

The theory's name also promises more than it checks. BlankNullAndMalformedText sets "  " and a truncated array, but it never assigns a null reference or an empty string. The comment inside it says whitespace clears the list and that the getter then serializes the null list to "null". That describes blank text in general, yet only one kind of blank is exercised. The entity setter probably guards with something like a null-or-whitespace test before deserializing. If that guard were narrowed to whitespace alone, a null assignment would reach the parser and throw, and no test here would fail.

There is a second gap between the two representations. The getter turns a null list into the text "null". The class never checks that this text, fed back through the setter, gives a null list again. So the round trip for a cleared list is left open. An empty list is not covered either, and it is the case most easily confused with a cleared one. It should serialize to "[]" and read back as an empty list, not as null, because "[]" is not blank text and goes straight to the parser.

I move the type array out of the round-trip method into a static readonly field in the class, AllTypes, and add a static method EntityTypes that yields one object[] row per type for MemberData. The existing round-trip test keeps its Fact form and simply loops over AllTypes, so its assertions and expected JSON stay exactly as they are. I change the blank theory's two InlineData attributes to one MemberData attribute over EntityTypes, so it now runs for all eleven types, each as its own theory case named by its type.

I considered turning the round-trip Fact into a theory as well. That would give clearer per-type failure names, but it means re-indenting the whole method body for no change in what is checked. Sharing the array is the part that matters. The loop still fails at the first bad type, and the InvalidCastException comment beside it stays true.

Inside the blank theory I add two more cases after the whitespace check. Each one restores the two-field list, sets the text to "" or to null, and asserts the list is null. After the null case it also asserts that the text reads back as "null", matching the whitespace case. The malformed-JSON part keeps its order and its Assert.Same check unchanged.

I add a new theory, EmptyListAndLiteralNullText, over the same member data. It sets an empty List<MetadataValue> and asserts the text is "[]". Then it sets "[]" and asserts the list is non-null and empty. Last, it restores the two-field list, sets the text "null", and asserts the list is null. Default System.Text.Json turns an empty list into "[]". It deserializes the JSON literal null into a null reference for a list type, so these expectations follow from the serializer the file already relies on.

Two examples. For ProductAttribute, setting MetadataContent to null is never tried today, so the behavior is unchecked. After the change the test expects MetadataContentObjs to be null and MetadataContent to read "null". For UomCategory with an empty list, nothing runs today. After the change the getter must return "[]", and setting "[]" must give a list with zero entries rather than null.

The file's header comment says blank and malformed text is tested, which leaves open which types and which inputs. I update it to say these cases run on every listed type, and to name the null and empty-list cases. No check is dropped. The round-trip assertions, the whitespace case and the truncated-JSON case stay as they were. The only difference a reader will notice is more theory rows and a few more asserted inputs.

@@ -1,6 +1,7 @@
 /*
  * Tests the bridge between the MetadataValue list and its JSON text, reached through the two
- * metadata interfaces, on each listed entity type. It also tests blank and malformed text. Each
+ * metadata interfaces, on each listed entity type. On every listed type it also tests blank text
+ * (whitespace, empty and null), malformed text, an empty list and the literal text "null". Each
  * type is built by Activator, so it needs a public parameterless constructor.
  */
 namespace GALREVAN.PIM.Entities.Tests
@@ -15,6 +16,28 @@
 
     public class MetadataContentTests
     {
+        /// <summary>
+        /// Every entity type that carries both metadata interfaces.
+        /// </summary>
+        private static readonly Type[] AllTypes =
+        {
+            typeof(ProductAttribute), typeof(ProductAttributeValue), typeof(ProductPriceHistory),
+            typeof(ProductProduct), typeof(ProductTemplate), typeof(UomUom),
+            typeof(ProductCategory), typeof(ProductPriceList), typeof(ProductPriceListItem),
+            typeof(ProductSupplierInfo), typeof(UomCategory)
+        };
+
+        /// <summary>
+        /// Feeds AllTypes to a theory one row at a time, so a failure names the type it came from.
+        /// </summary>
+        public static IEnumerable<object[]> EntityTypes()
+        {
+            foreach (Type type in AllTypes)
+            {
+                yield return new object[] { type };
+            }
+        }
+
         /// <summary>
         /// Builds a new list on each call, so no test shares a mutable list and Assert.Same can
         /// compare against one particular instance.
@@ -33,14 +56,7 @@
         {
             // Eleven types; any one that lacks either interface fails with InvalidCastException at
             // the cast.
-            var types = new[]
-            {
-                typeof(ProductAttribute), typeof(ProductAttributeValue), typeof(ProductPriceHistory),
-                typeof(ProductProduct), typeof(ProductTemplate), typeof(UomUom),
-                typeof(ProductCategory), typeof(ProductPriceList), typeof(ProductPriceListItem),
-                typeof(ProductSupplierInfo), typeof(UomCategory)
-            };
-            foreach (Type type in types)
+            foreach (Type type in AllTypes)
             {
                 var entity = Activator.CreateInstance(type);
                 ((IMetadataContentObjs)entity).MetadataContentObjs = Fields();
@@ -58,8 +74,7 @@
         }
 
         [Theory]
-        [InlineData(typeof(ProductTemplate))]
-        [InlineData(typeof(ProductCategory))]
+        [MemberData(nameof(EntityTypes))]
         public void BlankNullAndMalformedText(Type type)
         {
             var entity = Activator.CreateInstance(type);
@@ -73,6 +88,16 @@
             Assert.Null(objs.MetadataContentObjs);
             Assert.Equal("null", content.MetadataContent);
 
+            // An empty string and a null reference count as blank too, and clear the list the
+            // same way.
+            objs.MetadataContentObjs = Fields();
+            content.MetadataContent = "";
+            Assert.Null(objs.MetadataContentObjs);
+            objs.MetadataContentObjs = Fields();
+            content.MetadataContent = null;
+            Assert.Null(objs.MetadataContentObjs);
+            Assert.Equal("null", content.MetadataContent);
+
             var earlier = Fields();
             objs.MetadataContentObjs = earlier;
             // The JSON is truncated, so the setter throws before its assignment runs; Assert.Same
@@ -80,5 +105,26 @@
             Assert.Throws<JsonException>(() => content.MetadataContent = "[{\"Name\":");
             Assert.Same(earlier, objs.MetadataContentObjs);
         }
+
+        [Theory]
+        [MemberData(nameof(EntityTypes))]
+        public void EmptyListAndLiteralNullText(Type type)
+        {
+            var entity = Activator.CreateInstance(type);
+            var content = (IMetadataContent)entity;
+            var objs = (IMetadataContentObjs)entity;
+
+            // An empty list is not blank: it writes "[]" and reads back as an empty list, not null.
+            objs.MetadataContentObjs = new List<MetadataValue>();
+            Assert.Equal("[]", content.MetadataContent);
+            content.MetadataContent = "[]";
+            Assert.NotNull(objs.MetadataContentObjs);
+            Assert.Empty(objs.MetadataContentObjs);
+
+            // "null" is what the getter writes for a cleared list, so it reads back as one.
+            objs.MetadataContentObjs = Fields();
+            content.MetadataContent = "null";
+            Assert.Null(objs.MetadataContentObjs);
+        }
     }
 }
